When destroying a native object throws during teardown, the wrapper still holds the pointer as if nothing had happened, so a later teardown tries to destroy the same object again. For a PDF attachment, the native stream is also never released. A failed teardown should leave the wrapper empty, and the attachment's stream should still be freed. Callers should keep seeing the exception, and ordinary teardown should still free everything as it does now.

Release checks the pointer for null, calls delete(p, 0), and only then writes null back through the ref parameter. That order is fine as long as delete returns. If it throws, the assignment is never reached and the wrapper's field keeps the address of an object whose destruction has already begun. The null check is meant to make a repeated teardown harmless, but here it sees a non-null pointer and lets the second attempt through. A second attempt is plausible, since an explicit dispose that failed is probably followed by another one or by finalization.

The attachment teardown has the same gap in a second form. It calls Release for m_pUnmanaged and then for m_pNativeStream as two plain statements. Each call checks its own pointer, which covers a null stream, but an exception from the first call skips the second one entirely. Take m_pUnmanaged at 0x1000 and m_pNativeStream at 0x2000, with the attachment's destructor throwing. Today both fields keep their values, the stream stays allocated, and the next teardown starts with 0x1000 again, so it may never get to the stream at all.

In Release I copy the pointer into a local, null the field, and then delete through the local. A try/finally around delete would also clear the field on failure, but it would leave the pointer set while the destructor runs. Detaching first needs no extra block and also covers a teardown that is entered again during the delete. I don't want to catch the exception: a native destructor that fails is something the caller should hear about, and swallowing it would hide the fault. For the attachment, detaching alone is not enough, because the exception still leaves the method before the stream's turn. There a try/finally is the right tool, and it keeps the order of attachment first, stream second.

With the same example, the new code leaves both fields null, calls delete for 0x1000 and then for 0x2000, and the exception from the first still reaches the caller. A second teardown finds two nulls and does nothing. With m_pNativeStream null, the finally block simply passes through Release. If both deletes throw, the stream's exception replaces the attachment's, which I accept, since both pointers are cleared either way. The cost is that an object whose destructor failed is never retried, so whatever it still held stays allocated; retrying a partly destroyed object is worse. A fault that ends the process outright is beyond what this can help with.

One handle's comment says the pattern is to delete once and then null the field, which would no longer be true, so its wording has to follow. A test should make the first delete throw and pin down that the exception surfaces, that both fields are null, that the stream was deleted once, and that a repeated teardown deletes nothing. The ordinary path deserves a check too: one delete per object, attachment before stream.

@@ -8,12 +8,15 @@
         // already released, is left alone.
         if (p != null)
         {
+            // The pointer is taken by ref, so this writes null back into the wrapper's own field;
+            // a later teardown of the same wrapper then does nothing. The field is cleared before
+            // the delete so that this also holds when the native destructor throws: the wrapper
+            // never keeps a pointer to an object whose destruction has already begun.
+            T* pNative = p;
+            p = null;
             // The helper destroys the native object; every caller in this file passes 0 as the
-            // second argument.
-            delete(p, 0);
-            // The pointer is taken by ref, so this writes null back into the wrapper's own field;
-            // a later teardown of the same wrapper then does nothing.
-            p = null;
+            // second argument. An exception from it goes on to the caller.
+            delete(pNative, 0);
         }
     }
 }
@@ -54,7 +57,7 @@
     {
         private unsafe void ReleaseUnmanaged()
         {
-            // Same single-release pattern as the other handles: delete once, then null the field.
+            // Same single-release pattern as the other handles: null the field and delete once.
             Module1.Release(ref m_pUnmanagedObject);
         }
     }
@@ -273,8 +276,16 @@
             // Two native objects are freed in turn, the attachment first and then its stream. Each
             // Release checks its own pointer, so a null stream does not stop the attachment from
             // being deleted.
-            Module1.Release(ref m_pUnmanaged);
-            Module1.Release(ref m_pNativeStream);
+            try
+            {
+                Module1.Release(ref m_pUnmanaged);
+            }
+            finally
+            {
+                // The stream is a native object of its own, so it is freed even when deleting the
+                // attachment throws; that exception still reaches the caller afterwards.
+                Module1.Release(ref m_pNativeStream);
+            }
         }
     }
 
